Building a resident's body carries over more than the player prefab's configured values. The player's private working state and any callbacks hooked to it are copied as well, so the body can lose what it set up for itself and hold references back to a component that is about to be destroyed. Only state that Unity would serialize should be carried across, including private fields explicitly marked for serialization.

Convert adds a SettlerBody to the clone, then calls CopyDeclaredFields once for Character and once for Humanoid while the Player is still there. That method asks for every field matching DeclaredInstance and passes over only those where IsInitOnly is true. Non-public fields reach the loop too, because readonly is the sole filter and the order of the calls does nothing to narrow it. What should travel is the configuration on the prefab; what travels today is everything writable, runtime bookkeeping included.

The harm comes from the copy being shallow. Suppose Character declares a private, writable field that its setup fills with a helper built around its own component. If the body has already filled that field, the loop reads the player's value and overwrites the body's with it, so the body then works through an object belonging to the Player; if the player's field is still null, the body's helper is replaced by null. Callback fields behave the same way: a public delegate field hooked to the Player arrives on the body with its target unchanged, and the Player is stripped right afterwards. Whether this bites on a given clone depends on whether setup has run on either component, which I would still have to check, but the copy should not depend on it.

I want the test to follow Unity's own rule as far as fields can tell us. A readonly field stays out as now, a field marked NonSerialized stays out, and so does any delegate type, since Unity does not serialize delegates even when they are public. Of the rest, public fields are copied, and non-public ones only when they carry SerializeField. Dropping NonPublic from the binding flags looks simpler, but it would silently lose private fields that do carry that attribute, and it would still let public callbacks through. A list of field names to skip would need care every time the game changes.

With the new condition, the private helper field above has IsPublic false and no SerializeField, so it is skipped and the body keeps its own. A public float holding 5 on the player still arrives as 5, and a private float marked SerializeField is still copied. A public dictionary, which Unity would not serialize, still goes across; I am not trying to reproduce the full type rules, only to exclude the state that ties the body to the Player. A private field marked only with SerializeReference would be skipped, and I expect that is unlikely to matter here.

The per-field try and its warning stay as they are, and references that do qualify are still shared. The registry code that calls Convert only compares the result with null, so this does not touch it. A test should use a small declaring type with one field of each sort: public, private, private with SerializeField, public with NonSerialized, readonly and delegate. It should assert that only the first and third change on the target, and that the others keep the target's own values rather than becoming null.

@@ -44,7 +44,8 @@
             // fields are read from it. Stripping comes only afterwards.
             SettlerBody body = clone.AddComponent<SettlerBody>();
             // Each call copies only what that type itself declares, so both calls are needed.
-            // Fields that Player itself declares are never copied.
+            // Fields that Player itself declares are never copied. Neither is runtime state: the
+            // body keeps what it set up for itself, and nothing hooked to the Player follows it.
             CopyDeclaredFields(typeof(Character), player, body);
             CopyDeclaredFields(typeof(Humanoid), player, body);
 
@@ -119,7 +120,30 @@
         }
 
         /// <summary>
-        /// Copies the instance fields that the given type itself declares from one object to another, skipping readonly ones.
+        /// Whether a field holds prefab configuration rather than state its owner builds up at runtime.
+        /// Goes by how the field is declared, as Unity does, and rules out delegates as the one type that ties
+        /// the copy to the object it came from.
+        /// </summary>
+        private static bool IsSerializedField(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsNotSerialized)
+            {
+                return false;
+            }
+
+            // Unity never serializes a delegate, public or not. A copied one would still call back
+            // into the component it was hooked to.
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                return false;
+            }
+
+            return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+        }
+
+        /// <summary>
+        /// Copies the serialized instance fields that the given type itself declares from one object to another,
+        /// skipping readonly fields, delegates and private runtime state.
         /// </summary>
         internal static void CopyDeclaredFields(Type declaringType, object from, object to)
         {
@@ -128,7 +152,7 @@
             FieldInfo[] fields = declaringType.GetFields(DeclaredInstance);
             foreach (FieldInfo field in fields)
             {
-                if (field.IsInitOnly)
+                if (!IsSerializedField(field))
                 {
                     continue;
                 }
